The probe's status check accepts a service's display name as well as its key name, while the Start and ImagePath lookups accept only the key name. A name that happens to match some other service's display name therefore reports a status, and the service appears to exist, when its registry key is missing. All three answers should identify a service by key name alone.

Status builds a ServiceController from ServiceName and returns sc.Status. ServiceController resolves the name it is given either as a service key name or as a display name. StartType and ImagePath work differently. They open SYSTEM\CurrentControlSet\Services\ plus ServiceName, so they find only a key name. The three answers can therefore disagree about the same string. If ServiceName equals the display name of an unrelated service, Status returns that service's state, while StartType and ImagePath return null. Exists() elsewhere in the program is just Status() != null. A display-name collision would make our own uninstalled service look installed, and whatever acts on the probe would then see a running service with no start type or command.

The fix is to check which service the controller actually resolved. sc.ServiceName gives the key name that the controller settled on. If that differs from ServiceName, the match came through the display name, so Status should return null, the same answer as for an absent service. SCM names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. An exact match would wrongly reject a name that differs only in case. I considered looking for the registry key first and only then asking the controller. That needs two lookups, and it races with installs. Comparing the resolved name keeps Status to a single controller.

Reading sc.ServiceName for a name that matches nothing throws the same InvalidOperationException with native error 1060. The existing filter already turns that into null. Other failures are still thrown to the caller. The header comment should say that all three lookups go by key name.

Take ServiceName set to "Windows Update", a display name whose key is wuauserv. Today Status returns, for example, "Running", while StartType returns null. Afterwards Status returns null. With ServiceName set to "WUAUSERV", the resolved name "wuauserv" still matches ignoring case, so Status keeps returning the state. A test should cover both cases, and a name that matches nothing should still give null.

@@ -2,7 +2,8 @@
  * Answers three questions about one named service: whether the service control manager knows it
  * and in what state, its registry Start value, and its stored launch command. Status goes through
  * ServiceController, while the other two read the service's key under HKLM directly. All three
- * report an absent service as null rather than as an error.
+ * look the service up by its key name only, never by display name, and report an absent service
+ * as null rather than as an error.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,20 @@
         /// </summary>
         public string ServiceName { get; set; } = ServiceSelfConfig.ServiceName;
 
-        /// <returns>The SCM state, or null when there is no such service.</returns>
+        /// <returns>The SCM state, or null when there is no service with this key name.</returns>
         public string Status()
         {
             try
             {
                 using (var sc = new ServiceController(ServiceName))
+                {
+                    // ServiceController also resolves display names; a match found that way is
+                    // some other service's key, which StartType and ImagePath would not read, so
+                    // it counts as no such service.
+                    if (!string.Equals(sc.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+                        return null;
                     return sc.Status.ToString();
+                }
             }
             catch (InvalidOperationException ex) when (
                 (ex.InnerException as System.ComponentModel.Win32Exception)?.NativeErrorCode == 1060)
